A dynamic gate can only be opened until somebody closes it, so a mode that wants a gate open for a while must keep its own countdown. Let modes call `OpenDynamicGate` with a second argument, the number of game clock steps after which the gate closes by itself. Steps count only while the battle clock runs. A limit of zero or less should do nothing. A later open or close call for the same gate replaces a pending limit, and limits must not survive the mode's `Start` or `Dispose`. Existing calls keep working as they do.

At present `OpenDynamicGate` and `CloseDynamicGate` each take a gate index and pass it straight to `SetDynamicGateOpen` with true or false. Nothing remembers that a gate was opened or when it should shut. A mode that wants a door open for a fixed stretch has to hold a counter, decrement it in its own `Update`, and remember to drop it when something else touches the gate. `KOccupyGameMode` already opens and closes dynamic gate 0 by hand, so gates driven by the flow of a round are a real use of this class.

The base class is the right home for the countdown because it already owns both halves. It has the gate helpers, and its `Update` advances `Model.mGameTime` by `GameConfig.FTime` for each call while `mIsBattleBegin` is set. A time limit on a gate is just a count of those same steps, so I can place it next to the clock and every mode gets the same behaviour.

I want the limit to be an int number of steps rather than a time value. The clock moves by one fixed step per call, so a whole number of steps is exact, and it involves no comparison of accumulated time. It also avoids tying the signature to whatever type `mGameTime` has. A caller that thinks in seconds can convert once at the call site.

The count should move only inside the `mIsBattleBegin` branch. If it ran before the battle, a gate opened during the countdown could shut before anyone was able to use it. By sharing the branch, a gate opened early stays open through the countdown and closes the given number of steps after the battle begins. The early return for a null `Model` also stops the count, which matches the clock.

For the call itself I prefer a second form of `OpenDynamicGate` over an optional parameter with a magic default. The one-argument form stays as it is for existing callers, and a call such as `OpenDynamicGate(0)` still binds to it and still means open with no limit. A limit of zero or less asks for a gate that is never open, so that form returns without touching the gate or any limit already pending on it.

The part that is easy to get wrong is what happens when other calls reach the same gate. Suppose a gate is opened for 3 steps, closed by hand after 1, and then opened again without a limit. If the old countdown lingered, it would shut the gate 2 steps later for no reason the caller could see. So both plain calls first forget any pending limit for that index, and the limited form does the same before storing its own. That leaves at most one pending limit per gate, and the latest call wins.

I keep the pending limits in a `List` of small objects, not in a dictionary. Several gates can run out on the same step, and closing them in the order they were opened is easy to reason about and the same on every run. `SetDynamicGateOpen` probably informs the path finder as well, so a stable order seems worth having in a game driven by fixed steps. The list will hold a handful of entries at most, so a linear search for one index is fine.

Take `OpenDynamicGate(0, 3)` with the battle already begun. Today there is no such call; the nearest thing is `OpenDynamicGate(0)`, after which three updates advance the clock by three steps and the gate is still open. With the new form the remaining count goes from 3 to 2, then to 1, and on the third update it reaches 0, the entry is removed and the gate is closed. If the call is made before the battle begins, ten updates during the countdown leave the count at 3.

As a second case, take `OpenDynamicGate(0, 3)`, two updates, then `OpenDynamicGate(0, 5)`. The entry with 1 step left is dropped and replaced by one with 5, so the gate closes on the fifth update after the second call. If the second call is the plain `OpenDynamicGate(0)` instead, the entry is simply dropped and the gate stays open until something closes it.

`Start` and `Dispose` already clear `GameRestActionS` so that registrations do not leak from one run to the next, and pending limits need the same treatment. I only forget them there and do not close the gates, because those methods do not touch gates now and the map state is probably rebuilt elsewhere. One thing still has to be checked: `KKingFightMode` and others override `Start`, `Dispose` or `Update`, and a mode that does not call the base method would neither clear nor count its limits. Modes that never use the new form are unaffected either way.

The loop that counts down has to survive removal while it walks. It moves to the next position only when an entry stays, so an expired entry does not cause its neighbour to miss a step. The entry is also removed before the gate is closed, which means the list is already consistent by the time the collider work happens. If the physics data is gone at that moment, the close probably does nothing and the limit is still forgotten.

A test should pin down the exact step on which the gate closes, that nothing is counted while `mIsBattleBegin` is false, and that a limit of 0 or -1 leaves a closed gate closed. It should also cover two gates with equal limits closing on the same update, a plain open cancelling a limit, a manual close followed by a fresh open, and a limit pending across `Start`. The comments on the class and on `Update` need a sentence each, since the update no longer moves only the clock.

@@ -2,7 +2,8 @@
  * Base game-mode scene component shared by concrete modes. Each frame, Update reloads Scene.Model
  * into a cached field and, once the battle has begun, advances its game clock by one fixed step.
  * Gate helpers enable or disable colliders listed in the current KPhys data, and the dynamic
- * variant also updates the path finder. SendBattleEnd reports the winner and records the battle
+ * variant also updates the path finder and can open a gate for a limited number of clock steps,
+ * which Update counts down. SendBattleEnd reports the winner and records the battle
  * report from the cached model, so it relies on Update having run first. ResetHeros puts every
  * hero back to a round-start state, and registered rest actions run when a subclass calls
  * InvokeGameRestSkillActionS.
@@ -26,6 +27,20 @@
         /// </summary>
         private XHashSet<Action> GameRestActionS = new XHashSet<Action>();
 
+        /// <summary>
+        /// A dynamic gate that closes by itself once FramesLeft reaches zero.
+        /// </summary>
+        private class TimedGate
+        {
+            public int GateIndex;
+            public int FramesLeft;
+        }
+        /// <summary>
+        /// Pending gate limits in the order they were set, at most one per gate index; it is
+        /// emptied on both Start and Dispose.
+        /// </summary>
+        private List<TimedGate> TimedGates = new List<TimedGate>();
+
 
         //模式 升级打怪，个人赛，团队赛
         public KBaseGameMode()
@@ -46,11 +61,13 @@
 
         public override void Dispose()
         {
+            TimedGates.Clear();
             GameRestActionS.Clear();
         }
 
         public override void Start()
         {
+            TimedGates.Clear();
             GameRestActionS.Clear();
         }
         private void OnTest(ITimerContext ti)
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// Game time grows by GameConfig.FTime per call only while mIsBattleBegin is set, so a
-        /// pre-battle countdown is not counted.
+        /// pre-battle countdown is not counted. Gates opened with a limit count down on the same
+        /// steps.
         /// </summary>
         public override void Update()
         {
@@ -69,7 +87,10 @@
                 return;
 
             if (Model.mIsBattleBegin)
+            {
                 Model.mGameTime += GameConfig.FTime;
+                UpdateTimedGates();
+            }
         }
 
         public virtual void InitModel(int modeID) { }
@@ -123,12 +144,65 @@
         /// <param name="gateIndex"></param>
         public void OpenDynamicGate(int gateIndex)
         {
+            CancelTimedGate(gateIndex);
             SetDynamicGateOpen(gateIndex, true);
         }
 
+        /// <summary>
+        /// Opens the gate and closes it again after the given number of game clock steps. Steps
+        /// before the battle begins are not counted. A later open or close call for the same gate
+        /// replaces the limit; a limit of zero or less does nothing.
+        /// </summary>
+        /// <param name="gateIndex"></param>
+        /// <param name="frames"></param>
+        public void OpenDynamicGate(int gateIndex, int frames)
+        {
+            if (frames <= 0)
+                return;
+
+            CancelTimedGate(gateIndex);
+            SetDynamicGateOpen(gateIndex, true);
+            TimedGates.Add(new TimedGate { GateIndex = gateIndex, FramesLeft = frames });
+        }
+
         public void CloseDynamicGate(int gateIndex)
         {
+            CancelTimedGate(gateIndex);
             SetDynamicGateOpen(gateIndex, false);
+        }
+
+        /// <summary>
+        /// Forgets the pending limit of a gate, if any, without touching the gate itself.
+        /// </summary>
+        private void CancelTimedGate(int gateIndex)
+        {
+            for (int i = TimedGates.Count - 1; i >= 0; i--)
+            {
+                if (TimedGates[i].GateIndex == gateIndex)
+                    TimedGates.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Counts every pending limit down by one step and closes the gates that run out, in the
+        /// order their limits were set.
+        /// </summary>
+        private void UpdateTimedGates()
+        {
+            int i = 0;
+            while (i < TimedGates.Count)
+            {
+                TimedGate gate = TimedGates[i];
+                gate.FramesLeft--;
+                if (gate.FramesLeft > 0)
+                {
+                    i++;
+                    continue;
+                }
+                // The next entry moves into this position, so i stays where it is.
+                TimedGates.RemoveAt(i);
+                SetDynamicGateOpen(gate.GateIndex, false);
+            }
         }
 
         /// <summary>
